Two tests shorten engine timings by assigning to the static fields `BackupProcess.m_nAuthorityCheckInterval` (set to 20) and `BackupProcess.m_nMediaTimeout` (set to 300), and never set them back. Whichever tests run after them inherit those values. That can break tests that rely on the engine's normal timings. The deletion test expects a silent channel to still be running, and the process-limit test counts exact authority requests. The outcome then depends on test order. Every test in this class should start with the engine's own timings, and any timing a test shortens should be restored when it finishes. The process-limit test should also check every started device.

Two tests in this class change process-wide settings. The authority test sets `BackupProcess.m_nAuthorityCheckInterval = 20` so the refused and unanswered devices reach their failure limit quickly. The stopped-stream test sets `BackupProcess.m_nMediaTimeout = 300` so the silent channel is declared disconnected within a fraction of a second. Both are static members of `BackupProcess`, and neither test puts them back. Each test disposes its own `EngineHost`, but the tests assign these fields directly on `BackupProcess`, not through the host. So the host probably knows nothing about them and does not restore them.

xUnit gives no fixed order to the tests in a class. Whichever test runs after one of these two therefore sees a 20 ms authority interval, a 300 ms media timeout, or both. Several tests are written on the assumption that the normal values are in force.

In the deletion test, channel "r" is silenced, and the test waits only until one `MEDIAPLAYER_REQ_DATA` request has gone out. It then deletes the waiting channel and asserts `IsBackupProgress(running.CHANNEL_UID, "r")` is true. If the stopped-stream test ran first, "r" can be marked disconnected 300 ms after its stream opened. The engine then moves on to "n", so the progress assertion can fail. The `WaitUntil` on exactly one media request can also miss its moment once "n" asks as well.

The process-limit test has the same kind of exposure. It withholds authority answers and asserts right after `AddBackup` that exactly `max` authority requests were sent. If the authority test ran earlier, the 20 ms interval is still set, so the started devices can ask again almost at once. The count can then exceed `max`. Repeated unanswered checks can also reach their limit, fail a device, free its slot and let the waiting device start. None of this shows in the test that caused it.

The natural fix for per-test setup and teardown in xUnit is the class constructor together with `IDisposable.Dispose`, because xUnit builds a fresh instance for every test. I take the engine's own values once, in two static readonly fields initialised from `BackupProcess` itself. The constructor writes them back before each test, and `Dispose` writes them back after it. Both call one small restore helper so the two stay in step.

I prefer this to wrapping each assignment in try/finally inside the two tests. A later test that shortens a third setting, or reuses these two, would otherwise need to remember its own finally block. The constructor reset also protects each test at its start, not only at the end of the one that changed the value.

I capture in static field initialisers, not per instance. A per-instance capture in the constructor would record whatever value the previous test left, which is exactly the leaked value. The static initialisers run before the first access to those fields, which happens in the first test's constructor, before any test body in this class has run. One remaining gap: another test class in the assembly could change these fields first. That probably does not happen today, but a shared fixture would be needed if it ever does.

The two fields are declared as int. That matches the integer literals the tests already assign and the `m_n` prefix, though the exact field type still has to be checked when compiling. `IDisposable` lives in `System`, which the file already imports, so no new using line is needed.

Beyond the fixture, I add a short comment at each of the two assignments saying the shortened value holds for that test only. I also sharpen the process-limit test. Today, besides the process and request counts, it checks only that "d0" is `PROGRESS` and "d" + max is `WAIT`. With the default value of 2 for `ONETIME_SCHEDULE_BACKUP_MAX_PROCESS_CNT`, "d1" is never looked at, so a slot freed by a prematurely failed device could go partly unnoticed. I keep the "d0" assertion and add a loop over the remaining started devices. No existing check is loosened.

Two concrete cases. First, the stopped-stream test runs, then the deletion test. Today `m_nMediaTimeout` is still 300 when "r" opens its stream, so "r" may already be finished when `IsBackupProgress` is asserted. With the fixture, the constructor writes the captured default back before the deletion test runs, and "r" stays in progress as intended. Second, the authority test runs, then the process-limit test. Today the interval is 20, and `CountRequests(REQ_TYPE.AUTHORITY)` may already be above `max` when the test asserts. With the fixture, the interval is the engine's own again. Under that interval, only one request per started device is expected within the brief window before the assertions, and every device from "d0" to "d1" must be at `PROGRESS`.

@@ -17,7 +17,7 @@
 
 namespace DllOTSBackupMan.Tests
 {
-    public class BackupFactoryTests
+    public class BackupFactoryTests : IDisposable
     {
         /// <summary>
         /// Times shared by every test and fixed once per run. Rec, one hour after today's midnight,
@@ -28,6 +28,37 @@
         private static readonly DateTime Rec = DateTime.Today.AddHours(1);
         private static readonly DateTime Past = DateTime.Now.AddMinutes(-5);
         private static readonly DateTime Later = DateTime.Now.AddHours(2);
+
+        /// <summary>
+        /// The engine's own values of the two BackupProcess timings that some tests shorten,
+        /// read when the class is first used, before any test here has changed them.
+        /// </summary>
+        private static readonly int DefaultAuthorityCheckInterval = BackupProcess.m_nAuthorityCheckInterval;
+        private static readonly int DefaultMediaTimeout = BackupProcess.m_nMediaTimeout;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with the engine's
+        /// own timings whatever test ran before it.
+        /// </summary>
+        public BackupFactoryTests()
+        {
+            RestoreTimings();
+        }
+
+        /// <summary>
+        /// Runs after every test and puts back any timing the test shortened, so that a short
+        /// media timeout or authority interval cannot leak into the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreTimings();
+        }
+
+        private static void RestoreTimings()
+        {
+            BackupProcess.m_nAuthorityCheckInterval = DefaultAuthorityCheckInterval;
+            BackupProcess.m_nMediaTimeout = DefaultMediaTimeout;
+        }
 
         /// <summary>
         /// Of two channels on one device, only the one whose start is past runs; the other stays
@@ -66,6 +97,7 @@
         {
             using (EngineHost host = new EngineHost())
             {
+                // Shortened for this test only; Dispose puts the engine's own interval back.
                 BackupProcess.m_nAuthorityCheckInterval = 20;
                 Guid refused = Guid.NewGuid(), unanswered = Guid.NewGuid();
                 // One device gets an answer that refuses it (Grant false), the other gets no
@@ -96,6 +128,7 @@
                 // "lost" never receives a frame. After the media timeout set here it must be
                 // marked RES_UNITCENTER_DISCONNECTED, and "next", due a minute after it on the
                 // same device, must still run and write its full file.
+                // The short timeout holds for this test only; Dispose restores the default.
                 BackupProcess.m_nMediaTimeout = 300;
                 OTSBChannel lost = NewChannel("lost", Past, Rec, 10, host.Folder);
                 OTSBChannel next = NewChannel("next", Past.AddMinutes(1), Rec, 5, host.Folder);
@@ -126,9 +159,14 @@
                     info.BACKUP_DEVICE.AddRange(Info(Guid.NewGuid(), NewChannel("d" + i, Past, Rec, 10, host.Folder)).BACKUP_DEVICE);
                 host.Factory.AddBackup(info);
 
+                // These counts hold only with the engine's own authority interval, which the
+                // constructor sets: a shortened one left behind by another test would let the
+                // unanswered checks fail early and free slots, so every started device is checked.
                 int max = DEF_VALUE.ONETIME_SCHEDULE_BACKUP_MAX_PROCESS_CNT;
                 Assert.Equal(max, host.Factory.GetBackupProcessCnt());
                 Assert.Equal(BACKUP_STEP.PROGRESS, host.Channel("d0").ALREADY_BAKCUP);
+                for (int i = 1; i < max; i++)
+                    Assert.Equal(BACKUP_STEP.PROGRESS, host.Channel("d" + i).ALREADY_BAKCUP);
                 Assert.Equal(BACKUP_STEP.WAIT, host.Channel("d" + max).ALREADY_BAKCUP);
                 Assert.Equal(max, host.CountRequests(REQ_TYPE.AUTHORITY));
             }
